Reading an `SMarker.Snapshot` always loads both image payloads into memory, even when the caller only wants the file name, the links or the type bits. Code that lists many snapshots therefore allocates every full-size picture just to drop it. We want a way to read a snapshot without its payloads, for every source the full readers accept: a whole stream, a byte array, a length-prefixed message and a given byte count. A payload cut short must still be reported. A snapshot read this way must not be writable back with its images silently lost. Existing readers and the stored format stay as they are.

The cost sits in the handling of keys 26 and 34. In each read loop of `Snapshot`, those keys call `ReadBytes` and assign the result to `buffer_original` and `buffer_small`. Nothing lets the caller decline, so a caller interested only in `filename` or `sub_markups_type` pays for two arrays as large as the stored images. The small fields are a few dozen bytes; the payloads are probably most of the message.

The wire format makes the remedy cheap. Both payloads are length-delimited, so once the varint length is read, the reader knows how far to move to reach the next key. The other fields stay readable without looking at the image bytes, and the format needs no change.

The first thing I consider is simply assigning null after a normal read. That frees the arrays later but still allocates them, which is the very thing to avoid. The second is to let the payload keys fall into the default branch, which already passes over unknown fields through `SkipKey`. That is close, but it leaves no trace that a payload existed, and I cannot tell from this code whether `SkipKey` notices when the declared length runs beyond the data. So I handle the skip explicitly.

The third question is where the choice lives. An optional argument on the existing public methods would change their signatures, and already compiled callers could break. A setting on the instance would mix reading policy into data. I prefer separate public entry points ending in `WithoutPayloads`, with private loops that take a boolean. The existing public methods keep their exact signatures and pass false.

There are three loops today: one to end of stream, one after a length prefix and one for a byte count. The last two differ only in where the count comes from; the check against the limit and the switch are the same. Threading the choice through three copies would be needless, so the prefixed reader now reads its prefix and hands the count to the same bounded loop the byte-count reader uses. The limit is still the position after the prefix plus the count, so the existing behaviour holds, including the "Read past max limit" exception.

The bounded loop takes its count as a long. The prefix comes from `ReadUInt32`, and squeezing it into an int could turn a large value negative. The present prefixed reader adds it into a long, and I keep that range.

For a concrete case, take a snapshot with empty links, file name "a", a three-byte original and type 1. Its twelve bytes are 0A 00 12 01 61 1A 03 01 02 03 28 01. Under the present lines, any reader gives `buffer_original` as the array 1, 2, 3 and `sub_markups_type` as 1. A payload-free read reaches key 1A, reads length 3 at position 6, moves from position 7 to position 10 and continues with key 28. It gives the same file name and type, leaves `buffer_original` null and sets `original_skipped`. The ordinary readers still give the array.

That null is where the danger lies. `Serialize` writes a payload only when it is non-null, so a snapshot loaded lightly, renamed and saved would lose its image with no sign of trouble. Documentation alone seems too weak for a mistake that destroys stored data. I therefore keep one flag per payload and have `Serialize` throw `InvalidOperationException` when a flag is set and the matching buffer is still null.

The check runs before the first `WriteByte`, so a refused write leaves nothing half-written in the target stream. The flags are set only when a payload key is actually met. The seven bytes 0A 00 12 01 61 28 01 hold no payload, so a light read of them leaves both flags false and the result can be written back normally. Snapshots made by hand or read in full also have false flags and never meet the exception.

Testing the buffer together with the flag matters too. If a caller reads lightly and then supplies a fresh `buffer_original`, nothing has been lost on that side and writing is legitimate. A full read into the same instance also fills the buffer and resets the flag for each payload it meets. Someone who really wants the images gone can clear the flags; the comment on them says so.

Truncation needs care in the end-of-stream loop. A seekable stream can usually be moved beyond its end, after which `ReadByte` returns -1 and the loop would end as though all were well. With a payload declared as 5 bytes and only 2 left, a naive skip would return a plausible snapshot. The skip therefore compares the length with what remains and throws `EndOfStreamException`, the type the bounded loop already uses when data runs out.

Some streams cannot seek, and the existing end-of-stream reader needs only forward reading and, for the links, a stream that reports Position. For those, the skip reads through a 4096-byte scratch array until the count is used up, and a read returning nothing also ends in `EndOfStreamException`. The bytes still pass through, but memory use stays fixed whatever the image size. In the bounded loop, a payload that fits the stream but overruns the message still hits the limit check on the next turn.

The flags are public fields marked `NonSerialized`, beside the other members treated that way, so serializers that respect the marking should ignore them. One thing still has to be checked: code elsewhere that copies a snapshot member by member would not carry the flags over, and its copy would lose this protection. Nobody can hold a lightly read snapshot today, so this concerns only future users of the new readers.

Tests should pin down that all four payload-free readers return the same links, file name and type as the full ones, and that the stream stands at the same position after a prefixed message. They should cover a seekable and a forward-only stream, a payload cut short in each, and the refusal to write with an untouched output stream. A round trip through the ordinary readers and `Serialize` should stay byte for byte the same.

@@ -8,7 +8,9 @@
  * Position as the limit, so they need a stream that reports Position. Writers put out fields in
  * field-number order and first serialize each nested message into a temporary MemoryStream,
  * because its length prefix must be written before its body. Struct members such as the link pair
- * and the vectors are passed by ref so that parsing fills the field itself.
+ * and the vectors are passed by ref so that parsing fills the field itself. A snapshot can also be
+ * read without its two image payloads, which are then passed over instead of loaded; Serialize
+ * refuses such a snapshot, because writing it back would lose the images.
  */
 using System;
 using System.IO;
@@ -210,8 +212,8 @@
 		public LinksStruct links = new LinksStruct {  };
 		public string filename { get; set; }
 		/// <summary>
-		/// Both payloads stay null when their fields are absent, and Serialize writes each one only
-		/// when it is non-null.
+		/// Both payloads stay null when their fields are absent or were skipped on request, and
+		/// Serialize writes each one only when it is non-null.
 		/// </summary>
 		public byte[] buffer_original { get; set; }
 		public byte[] buffer_small { get; set; }
@@ -223,6 +225,13 @@
 		[System.NonSerialized] public Stream data_small;
 		[System.NonSerialized] public string data_path_original;
 		[System.NonSerialized] public string data_mime_type;
+		/// <summary>
+		/// Set when a WithoutPayloads reader met the payload and passed over it, so null in the
+		/// matching buffer means "not loaded" and not "absent". Clear them to write the snapshot
+		/// without its images on purpose.
+		/// </summary>
+		[System.NonSerialized] public bool original_skipped;
+		[System.NonSerialized] public bool small_skipped;
 	
 		/// <summary>
 		/// Holds SnapshotType bits combined with OR; for example st_jpg | st_link gives 3.
@@ -248,6 +257,36 @@
 			var instance = new vim.SMarker.Snapshot();
 			DeserializeLength(stream, length, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads to end of stream like Deserialize, but passes over both image payloads without
+		/// loading them; original_skipped and small_skipped tell which ones were there.
+		/// </summary>
+		public static vim.SMarker.Snapshot DeserializeWithoutPayloads(Stream stream)
+		{
+			return ReadToEnd(stream, new vim.SMarker.Snapshot(), true);
+		}
+
+		public static vim.SMarker.Snapshot DeserializeWithoutPayloads(byte[] buffer)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return ReadToEnd(ms, new vim.SMarker.Snapshot(), true);
+		}
+
+		/// <summary>
+		/// Expects the varint byte count first and leaves the stream right after the message, the
+		/// same as DeserializeLengthDelimited.
+		/// </summary>
+		public static vim.SMarker.Snapshot DeserializeLengthDelimitedWithoutPayloads(Stream stream)
+		{
+			uint length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			return ReadBounded(stream, length, new vim.SMarker.Snapshot(), true);
+		}
+
+		public static vim.SMarker.Snapshot DeserializeLengthWithoutPayloads(Stream stream, int length)
+		{
+			return ReadBounded(stream, length, new vim.SMarker.Snapshot(), true);
 		}
 
 		public static vim.SMarker.Snapshot Deserialize(byte[] buffer)
@@ -266,6 +305,15 @@
 		}
 
 		public static vim.SMarker.Snapshot Deserialize(Stream stream, vim.SMarker.Snapshot instance)
+		{
+			return ReadToEnd(stream, instance, false);
+		}
+
+		/// <summary>
+		/// The unbounded loop; skipPayloads decides whether the image payloads are loaded or passed
+		/// over.
+		/// </summary>
+		private static vim.SMarker.Snapshot ReadToEnd(Stream stream, vim.SMarker.Snapshot instance, bool skipPayloads)
 		{
 			while (true)
 {
@@ -284,10 +332,10 @@
 instance.filename = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
 continue;
 case 26:
-instance.buffer_original = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
+instance.buffer_original = ReadPayload(stream, skipPayloads, ref instance.original_skipped);
 continue;
 case 34:
-instance.buffer_small = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
+instance.buffer_small = ReadPayload(stream, skipPayloads, ref instance.small_skipped);
 continue;
 case 40:
 // The varint is read as 64 bits and narrowed to int, which undoes the sign-extending ulong cast in
@@ -312,8 +360,28 @@
 		/// </summary>
 		public static vim.SMarker.Snapshot DeserializeLengthDelimited(Stream stream, vim.SMarker.Snapshot instance)
 		{
-			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-limit += stream.Position;
+			uint length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			return ReadBounded(stream, length, instance, false);
+		}
+		
+
+		/// <summary>
+		/// Takes the byte count from the caller instead of from the stream; with Position 100 and
+		/// length 20, reading stops at 120.
+		/// </summary>
+		public static vim.SMarker.Snapshot DeserializeLength(Stream stream, int length, vim.SMarker.Snapshot instance)
+		{
+			return ReadBounded(stream, length, instance, false);
+		}
+
+		/// <summary>
+		/// The bounded loop behind the length-prefixed and byte-count readers; length is a long so
+		/// that every uint prefix fits.
+		/// </summary>
+		private static vim.SMarker.Snapshot ReadBounded(Stream stream, long length, vim.SMarker.Snapshot instance, bool skipPayloads)
+		{
+			
+long limit = stream.Position + length;
 while (true)
 {
 if (stream.Position >= limit)
@@ -336,10 +404,10 @@
 instance.filename = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
 continue;
 case 26:
-instance.buffer_original = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
+instance.buffer_original = ReadPayload(stream, skipPayloads, ref instance.original_skipped);
 continue;
 case 34:
-instance.buffer_small = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
+instance.buffer_small = ReadPayload(stream, skipPayloads, ref instance.small_skipped);
 continue;
 case 40:
 instance.sub_markups_type = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
@@ -355,56 +423,45 @@
 }
 return instance;
 		}
-		
-
-		/// <summary>
-		/// Takes the byte count from the caller instead of from the stream; with Position 100 and
-		/// length 20, reading stops at 120.
-		/// </summary>
-		public static vim.SMarker.Snapshot DeserializeLength(Stream stream, int length, vim.SMarker.Snapshot instance)
-		{
-			
-long limit = stream.Position + length;
-while (true)
-{
-if (stream.Position >= limit)
-{
-if (stream.Position == limit)
-break;
-else
-throw new System.InvalidOperationException("Read past max limit");
-}
-
-var keyByte = stream.ReadByte();
-if (keyByte == -1)
-throw new System.IO.EndOfStreamException();
-switch (keyByte)
-{
-case 10:
-LinksStruct.DeserializeLengthDelimited(stream, ref instance.links);
-continue;
-case 18:
-instance.filename = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-continue;
-case 26:
-instance.buffer_original = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
-continue;
-case 34:
-instance.buffer_small = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
-continue;
-case 40:
-instance.sub_markups_type = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-continue;
-default:
-var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-uint field = key.Field;
-if (field == 0)
-throw new IOException("Invalid field id: 0, something went wrong in the stream");
-SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-continue;
-}
-}
-return instance;
+
+		/// <summary>
+		/// Returns the payload bytes, or null after passing over them; skipped records which of the
+		/// two happened.
+		/// </summary>
+		private static byte[] ReadPayload(Stream stream, bool skipPayload, ref bool skipped)
+		{
+			skipped = skipPayload;
+			if (!skipPayload)
+				return SilentOrbit.ProtocolBuffers.ProtocolParser.ReadBytes(stream);
+
+			SkipPayload(stream);
+			return null;
+		}
+
+		/// <summary>
+		/// Moves past one length-delimited payload without holding it in memory, and throws when
+		/// the stream ends before the declared length does.
+		/// </summary>
+		private static void SkipPayload(Stream stream)
+		{
+			long remaining = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+			if (stream.CanSeek)
+			{
+				// Seeking beyond the end is usually allowed, so a payload cut short has to be caught here.
+				if (remaining > stream.Length - stream.Position)
+					throw new System.IO.EndOfStreamException();
+				stream.Seek(remaining, SeekOrigin.Current);
+				return;
+			}
+
+			var scratch = new byte[4096];
+			while (remaining > 0)
+			{
+				int count = stream.Read(scratch, 0, (int)Math.Min(remaining, scratch.Length));
+				if (count <= 0)
+					throw new System.IO.EndOfStreamException();
+				remaining -= count;
+			}
 		}
 
 	
@@ -601,10 +658,15 @@
 
 		/// <summary>
 		/// The links message is always written, even when both strings are null; in that case it is
-		/// key 0x0A followed by a length of 0.
+		/// key 0x0A followed by a length of 0. A snapshot whose payload was skipped on reading and
+		/// not supplied since is refused before anything is written.
 		/// </summary>
 		public static void Serialize(Stream stream, vim.SMarker.Snapshot instance)
 		{
+			if ((instance.original_skipped && instance.buffer_original == null)
+				|| (instance.small_skipped && instance.buffer_small == null))
+				throw new System.InvalidOperationException("Snapshot was read without its payloads and cannot be written back");
+
 			stream.WriteByte(0x0A);
 using (var ms = new MemoryStream())
 {
